Moving up from the top row of the keychain grid or down from the bottom row leads nowhere, so long grids take many presses to cross. Let a scene opt in to vertical wrap-around within each column, including columns the last row doesn't reach. Grids that don't opt in must behave as now.

The grid links a tile to the one directly below it with `AddCrossTransition`, and back up with `AddCounterCrossTransition`, only when `nextRowItem` exists. The lowest tile of a column therefore gets no downward link and the top tile no upward one. That is a reasonable default, but a player at one end of a column has to walk all the way back, and nothing on the component lets a scene choose otherwise.

I want a serialized bool that starts false, so existing scenes keep their present links. When it is on, a pass after the adjacent links joins each column's two ends using the same pair of navigation calls: cross from bottom to top, counter-cross from top to bottom. Each end receives only the link it lacks, so no adjacent link is replaced. An inspector field suits this better than a new parameter on `SetKeychains`, because wrapping is a property of the layout and the select screen already calls that method with just the keychain list.

The care goes into finding the bottom tile. Linking row zero straight to the last row would fail for uneven grids. With ten buttons in three rows of at most four, indices 8 and 9 sit under columns 0 and 1, while columns 2 and 3 end at 6 and 7. So I search upwards from the last row until `GetRowItem` returns a tile. Today 8 has no downward link and 0 no upward one; with the option on, 8 goes down to 0 and 0 goes up to 8, while 6 pairs with 2. The search stops before row zero, so a column with a single tile never links to itself, and an empty grid has no columns to visit.

A test should pin those pairs for ten buttons, a single-row grid gaining no vertical links, and the option being off adding nothing beyond the adjacent links. It still has to be checked that refreshing the navigation's buttons clears old transitions: if `SetKeychains` runs again with a different count, a stale wrap link could otherwise survive. The adjacent links probably depend on the same clearing already.

@@ -19,6 +19,8 @@
 	[SerializeField] private KeychainItemsNavigation navigation;
 	
 	[SerializeField] private GridLayoutGroup gridLayout;
+	[Tooltip("Link the bottom tile of each column to its top tile and back.")]
+	[SerializeField] private bool wrapVertically;
 	
 	
 	public IReadOnlyList<KeychainItem> Items => navigation.Buttons;
@@ -71,6 +73,29 @@
 				}
 			}
 		}
+		
+		if (!wrapVertically)
+		{
+			return;
+		}
+		
+		// A column may end above the last row, so its bottom tile is searched for from below.
+		// Row 0 is left out: a column with a single tile must not link to itself.
+		for (int j = 0; j < maxItemsPerRow; j++)
+		{
+			KeychainItem topItem = GetRowItem(0, j);
+			KeychainItem bottomItem = null;
+			for (int i = rows - 1; i > 0 && bottomItem == null; i--)
+			{
+				bottomItem = GetRowItem(i, j);
+			}
+			
+			if (bottomItem != null)
+			{
+				navigation.AddCrossTransition(bottomItem, topItem);
+				navigation.AddCounterCrossTransition(topItem, bottomItem);
+			}
+		}
 	}
 
 	public void HoverFirstUnlocked()
